The OMS simulator tests only ever run with the default book depth and an averaging window of one row, so nothing checks that its entries respect the universe flag, the warm-up window or the depth of the book. The TradeSimulator tests cover all three, but only below the depth boundary. The OMS test helpers should accept a book depth and an averaging window like the TradeSimulator ones. With them, the OMS entry should be pinned against the same three gates, and the exact point where a book is just deep enough should be pinned for both simulators and for the fill model.

The TradeSimulator tests build their frames with Steps, which passes a size through to Prices, and their Run helper exposes avgTime. Entry_rules_universe_warmup_and_book_depth uses both. It clears InUniverse for rows 30–44 and sees the buy move to row 45. It sets a 50-row window and sees the buy at row 49. It shrinks the book to 50 and sees nothing open, because 91 shares are wanted and the one level that hjLimit 1 reads holds only 50.

The OMS side has none of this. Path takes only a price function and calls Prices(price) with whatever default that method carries. Run in OmsSimulatorTests hard-codes the last two constructor arguments as 1, 1. In the TradeSimulator call the arguments after the amount run 1000, 1, avgTime, so the last 1 in the OMS call is very probably the averaging window. The OMS simulator has its own order handling: market and limit orders, split slices and bans. Nothing shows that its entry path honours InUniverse, warm-up or book depth the way TradeSimulator does. A regression there would pass every test in the class.

The depth checks that do exist only sit on the failing side. Size 50 against 91 wanted says nothing about whether a book of exactly 91 is enough. An off-by-one in the depth comparison, strict where it should allow equality, would go unnoticed. The same holds for FillModel.CalcFillAmount. Its test fills 4 of 8 offered and refuses 9, but never asks for exactly the 8 on offer.

So the change has three parts. The OMS helpers gain the two options. A new OMS test drives the three gates. The depth boundary is pinned at the exact quantity in both simulators and in the fill model.

For Path I add an overload that takes a size and calls Prices(price, size). I considered giving Path a size parameter with a default of 1000, copying Steps. Steps passes its size explicitly, though. The current Path relies on Prices' own default, and I should not assume that default is 1000. An overload leaves every existing Path(price) call exactly as it is today. A nullable size with a branch would also work, but it reads worse than two one-line helpers.

Run gains an optional avgTime parameter defaulting to 1, placed after sell. It is passed as the final constructor argument in place of the literal 1. Every existing call passes at most f, s and sell, so each one still builds the same simulator. The new test calls it with a named argument, as the TradeSimulator test does.

The new OMS test sits next to Run_fills_market_orders_and_settles_on_the_sell_rule and reuses UpAndBack. That path is 10 for rows 0–9, 11 for 10–19, 12 for 20–29 and 11 after. The baseline is already pinned. The buy fills at row 10 for 11.01 and 90 shares, and the sell rule settles at row 20 for 11.99.

For the universe, I clear InUniverse on rows 10–14. The buy rule still fires on those rows, but they should be barred. The first allowed row is 15, where the price is still 11, so the buy fills there and the sell still comes at row 20. Today that frame is never run. After the change, BuyTime is pinned to index[15] and SellTime to index[20].

For the warm-up, an avgTime of 20 should follow the TradeSimulator reading, where a window of 50 opens at row 49. The entry then waits until row 19, the last row at 11, and still fills at the 11.01 ask. Row 19 keeps the example inside the 11 plateau. A longer window would push the entry onto 12, from which the path only falls back to 11 and no sell ever settles. How OMS treats such an unsettled holding at the end of data is not pinned anywhere, so I stay clear of it.

For book depth, OMS wants 90 shares, not 91, so its boundary sits one lower. Path(UpAndBack, 90) should give the same single trade with 90 shares and NoBalance true. The 90 bid at row 20 absorbs the whole holding. Path(UpAndBack, 89) should open nothing. The buy never finds its 90 shares, and a trade record only appears once something is bought and sold. That OMS refuses a partial market fill, rather than taking the 89 on offer, is probably so, given how TradeSimulator and CalcFillAmount behave. The test is what will pin it. The ask and bid sizes come from the same size argument to Prices, as the comment on Steps says, so one number sets both sides.

On the TradeSimulator side I add the matching pair beside the size-50 case. Steps(size: 91) should give the same two trades as the default frame, with the first holding 91 shares. The re-entry at 12.01 buys 83, which also fits under 91, so the count stays 2. Steps(size: 90) should open nothing. Together the two pin the comparison as "at least the wanted count" on one level.

In FillAndProfitTests, CalcFillAmount(8, [10, 11], [3, 5]) takes all 3 at 10 and all 5 at 11. That is 30 plus 55, so (85.0, true). This pins the exact-depth edge between the existing 4-share fill and the 9-share refusal. I also add CalcFillAmount(3, ...) for (30.0, true): a request that ends exactly at the end of the first level never touches the second. Both values follow from the walk the existing comment describes.

The header comment says the OMS tests cover limit orders, split orders, take-profit, stop-loss and buy bans. I extend that sentence so it also names the entry gates now tested there.

Nothing existing is loosened. The new lines only add assertions, an overload and an optional parameter. The OMS class stays outside the SharedState collection because it touches no deployed models.

@@ -1,8 +1,10 @@
 /*
  * Runs the backtest simulators over small stepped price frames and checks each trade's entry,
  * exit, prices, quantity and profit. TradeSimulator runs a buy script and a sell script over the
- * rows, with universe, warm-up, book-depth and optional ML gates. OmsSimulator adds limit orders,
- * split orders, take-profit, stop-loss and buy bans. The ML test deploys one-split LightGBM models
+ * rows, with universe, warm-up, book-depth and optional ML gates. OmsSimulator is held to the same
+ * universe, warm-up and book-depth gates, and adds limit orders, split orders, take-profit,
+ * stop-loss and buy bans. Book depth is pinned at the exact quantity wanted, where it is just
+ * enough, as well as below it. The ML test deploys one-split LightGBM models
  * into process-wide state and reloads the deployed models afterwards, which is why its class runs
  * in a collection with parallel runs disabled. The last tests pin fill, order-price and profit
  * arithmetic to exact numbers.
@@ -92,6 +94,12 @@
 
         // 91 shares wanted, 50 offered at the one level hjLimit 1 reads: nothing opens.
         Assert.Empty(Run(Steps(size: 50)));
+        // Exactly 91 offered is enough: the same two trades as the default book, the first for 91
+        // shares and the re-entry at 12.01 for 83, both under the 91 on offer.
+        var exact = Run(Steps(size: 91));
+        Assert.Equal((2, 91.0), (exact.Count, exact[0].Quantity));
+        // One share short at that level, and nothing opens.
+        Assert.Empty(Run(Steps(size: 90)));
 
         // A bid too thin to sell into keeps the position; the end of data prices it at the best bid.
         var thin = Steps();
@@ -146,8 +154,13 @@
     /// </summary>
     private static Frame Path(Func<int, double> price) => new Frame(40).Prices(price);
 
-    private static List<OmsTradeRecord> Run(Frame f, OmsSettings s, string sell = SellAt5Pct) =>
-        new OmsSimulator(f.Data, f.Index, [], [], 2, 1, 1, BuyAt11, sell, s, 1000, 1, 1).Run();
+    /// <summary>
+    /// 40 rows, priced by the given function of the row, with size setting the book depth at each level.
+    /// </summary>
+    private static Frame Path(Func<int, double> price, double size) => new Frame(40).Prices(price, size);
+
+    private static List<OmsTradeRecord> Run(Frame f, OmsSettings s, string sell = SellAt5Pct, int avgTime = 1) =>
+        new OmsSimulator(f.Data, f.Index, [], [], 2, 1, 1, BuyAt11, sell, s, 1000, 1, avgTime).Run();
 
     /// <summary>
     /// 10 for rows 0–9, 11 for 10–19, 12 for 20–29, then 11.
@@ -166,6 +179,29 @@
         Assert.Equal((revenue, pct, profit), (t.EvalAmount, t.ProfitPct, t.ProfitAmount));
         // SellCond 0 marks a sell-rule exit, and NoBalance is true once the holding is closed.
         Assert.Equal((0, true), (t.SellCond, t.NoBalance));
+    }
+
+    [Fact]
+    public void Entry_rules_universe_warmup_and_book_depth()
+    {
+        // With rows 10–14 outside the universe, the market buy waits for row 15, still at 11, and
+        // the sell rule settles at row 20 as before.
+        var outside = Path(UpAndBack);
+        for (int i = 10; i < 15; i++) outside["InUniverse"][i] = 0;
+        var late = Assert.Single(Run(outside, new OmsSettings()));
+        Assert.Equal((outside["index"][15], outside["index"][20]), (late.BuyTime, late.SellTime));
+
+        // An averaging window of 20 rows holds the entry back until row 19, the 20th row and the
+        // last one at 11, so it still fills at the 11.01 ask.
+        var warm = Path(UpAndBack);
+        var waited = Assert.Single(Run(warm, new OmsSettings(), avgTime: 20));
+        Assert.Equal((warm["index"][19], 11.01), (waited.BuyTime, waited.BuyPrice));
+
+        // 90 shares are wanted; exactly 90 at each level fills the buy and the whole sell.
+        var exact = Assert.Single(Run(Path(UpAndBack, 90), new OmsSettings()));
+        Assert.Equal((90.0, true), (exact.Quantity, exact.NoBalance));
+        // One share short at the one level hjLimit 1 reads, and nothing opens.
+        Assert.Empty(Run(Path(UpAndBack, 89), new OmsSettings()));
     }
 
     [Fact]
@@ -239,6 +275,10 @@
         // fill nothing.
         Assert.Equal((41.0, true), FillModel.CalcFillAmount(4, [10, 11], [3, 5]));
         Assert.Equal((0.0, false), FillModel.CalcFillAmount(9, [10, 11], [3, 5]));
+        // Exactly the 8 offered takes both levels whole, 30 plus 55; three shares end on the first
+        // level and never touch the second.
+        Assert.Equal((85.0, true), FillModel.CalcFillAmount(8, [10, 11], [3, 5]));
+        Assert.Equal((30.0, true), FillModel.CalcFillAmount(3, [10, 11], [3, 5]));
         // 1000 at 11 gives 91 shares, while 1 at 11 buys none.
         Assert.Equal(91.0, FillModel.BuyCountUs(1000, 11));
         Assert.Equal(0.0, FillModel.BuyCountUs(1, 11));
